The color-glyph calls on the IFontFace7 proxy forward impossible requests without complaint: a paint reader or glyph image for no format or for several at once, a pixels-per-em range that runs backwards, or a palette slice outside the face's palettes. Any failure then comes from the wrapped object, without saying which argument was wrong. Such requests should be refused up front with an argument exception that names the offending parameter and the values involved. The disposal check still comes first, valid requests and feature-level queries behave as today, and faces without color palettes keep their current outcome.

The proxy sits between callers and a wrapped font face, and today its color-glyph members do one thing before they forward: they call VerifyNotDisposed. CreatePaintReader, GetGlyphImageData, the ranged GetGlyphImageFormats and GetPaletteEntries then pass their arguments to InnerRef as they arrive. The comments admit as much: the paint reader's arguments are forwarded without checking whether the level fits the format, and the pixels-per-em bounds go through unchecked.

The cost is in diagnosis. When a caller gets one of these arguments wrong, whatever happens is decided by InnerRef, which is probably a thin layer over the native font face. A native failure usually reaches managed code as a general error that doesn't say which of three arguments was at fault. The proxy has the typed arguments in hand and, for palettes, the counts they must respect, so it is a good place to give a precise answer. Every face built through the proxy factory gets the same treatment, since the factory does nothing but cast the reference and construct this class.

There are three rules to state. The first concerns formats. GlyphImageFormats is a set of bits, which suits GetGlyphImageFormats because a glyph can have several. CreatePaintReader and GetGlyphImageData instead take a parameter called glyphImageFormat, in the singular, and return one reader or one block of image data. Zero formats or two formats have no sensible meaning there.

I test this on the bits and don't list accepted members of the enum. A value is good when it is nonzero and clearing its lowest set bit leaves zero. With a value of 3, two bits are set, and 3 & 2 is 2, so it is refused; with 4, 4 & 3 is 0, so it passes. Under the present lines both values go straight to InnerRef. A list of permitted formats would need care each time the enum grows, and it would put a policy in the proxy that belongs to the wrapped face, namely which formats can actually be painted or extracted.

CreatePaintReader also takes a PaintFeatureLevel, and it is tempting to compare that with what GetPaintFeatureLevel reports for the format. I decide against it. The argument can reasonably be read as the highest level the caller understands, in which case asking for more than the face offers is legitimate, and a strict comparison would break callers that work now. The level therefore continues to be InnerRef's business, and the comment says so.

GetPaintFeatureLevel stays permissive too. It is a question, not a request for an object, and a caller may be using it to probe with whatever value it holds. Turning an answer into an exception would be a change nobody needs. Its comment does have to mention that CreatePaintReader is now stricter about the format, because the two are described there as a pair.

The second rule is about the pixels-per-em range. The two bounds are both uint and sit side by side, so swapping them compiles cleanly. With pixelsPerEmFirst at 600 and pixelsPerEmLast at 12, the present code hands the reversed pair to InnerRef; the new code throws an ArgumentOutOfRangeException for pixelsPerEmFirst, and its message carries both numbers. Equal bounds remain valid, since asking about one size is an ordinary use, and so does a range from 0 up to uint.MaxValue. I add no upper limit, because nothing here establishes one.

The third rule covers palettes. The palette index must be below ColorPaletteCount, the first entry must not lie beyond PaletteEntryCount, and the span must fit in what is left after that first entry. Take a face with one palette of 16 entries and a call for palette 0, starting at entry 10, with a span of 8. Today that call is simply forwarded. After the change, 16 minus 10 leaves 6, 8 is more than 6, and the caller gets an ArgumentException for paletteEntries that gives all three numbers. A span of 6 at the same start passes.

The comparison is written as a subtraction because firstEntryIndex plus the length could overflow an int. By the time the subtraction runs, firstEntryIndex is known to lie between 0 and the count, so the result can't go negative. Casting both sides to uint lets a single comparison reject negative indexes along with large ones. An empty span starting exactly at the count is allowed through: it asks for nothing and sits on the boundary, so I see no reason to make it an error.

A face with no color palettes needs separate thought. Every palette index is out of range there, so a naive check would throw ArgumentOutOfRangeException for all of them. The wrapped object probably reports that situation in its own way, and some caller may rely on telling it apart from a bad index. So when ColorPaletteCount is 0 the check steps aside and the call is forwarded exactly as now.

Order matters in each member. VerifyNotDisposed stays first, so a disposed proxy given bad arguments still fails for being disposed. The palette check needs this as well, since it reads both counts from InnerRef. Those are two additional reads per GetPaletteEntries call. I accept that and don't store the counts, because the class states that it declares no fields and reads its results live, and palette lookups are unlikely to be frequent enough to justify giving that up.

These methods are marked for aggressive inlining, so I keep the format and range tests tiny and put the message building in separate methods that only throw. DoesNotReturn goes on those methods, and the file already imports its namespace. The palette check is longer and reads through InnerRef, so it gets no inlining hint. The alternative of writing the conditions inside each member would repeat the format test in two places and bury the forwarding call under string formatting.

What callers can notice is limited to bad input: the exception type, its parameter name and its message, and the fact that InnerRef is not asked to do the work. Code that catches some other exception type for these mistakes would have to be checked, though I think it unlikely that anything depends on it. The file header, the class summary and the comments on the affected members all need rewording, since several of them say outright that nothing beyond disposal is examined.

Tests should use a stub face that counts calls. For formats, they should cover zero, one bit and two bits on both members, and confirm that GetPaintFeatureLevel still forwards a combined value. For ranges, they should cover reversed, equal and full-width bounds. For palettes, they should cover a negative and a too-large index, a span that just fits and one that is a single entry too long, an empty span at the end, and a face with zero palettes where the call must still reach the stub. One further case should pass bad arguments to a disposed proxy and expect the disposal failure.

@@ -6,6 +6,11 @@
  * object once. After that, every member runs VerifyNotDisposed on the proxy before calling
  * InnerRef. The explicit IFontFace members route into the public overloads so that both call paths
  * behave the same.
+ *
+ * The color-glyph members also check arguments that can be judged without knowing the font format:
+ * a request for one glyph image format must name exactly one, a pixels-per-em range must not run
+ * backwards, and a palette slice must lie inside the palettes of the face. A request that breaks
+ * one of these rules is refused here with an argument exception and is not forwarded.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Direct2D1;
@@ -18,8 +23,9 @@
 namespace PaintDotNet.DirectWrite.Proxies
 {
     /// <summary>
-    /// No fields are declared here. All results are read live from InnerRef, so the proxy adds
-    /// nothing beyond the disposal check on each call.
+    /// No fields are declared here. All results are read live from InnerRef. The proxy adds the
+    /// disposal check on each call and, for the color-glyph members, the argument checks found at
+    /// the end of the class.
     /// </summary>
     internal sealed class IFontFace7Proxy
         : ObjectRefProxy<IFontFace7>,
@@ -38,8 +44,9 @@
         }
 
         /// <summary>
-        /// The returned reader comes directly from InnerRef and is not wrapped by this proxy. Both
-        /// arguments are forwarded without checking whether the level fits the format.
+        /// The returned reader comes directly from InnerRef and is not wrapped by this proxy. The
+        /// format must be exactly one format. The level is forwarded without checking whether it
+        /// fits the format, because a caller may name a higher level than the face offers.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IPaintReader CreatePaintReader(
@@ -47,13 +54,15 @@
             PaintFeatureLevel paintFeatureLevel)
         {
             VerifyNotDisposed();
+            VerifySingleFormat(glyphImageFormat);
             return InnerRef.CreatePaintReader(glyphImageFormat, paintFeatureLevel);
         }
 
         /// <summary>
         /// The result can feed the paintFeatureLevel argument of CreatePaintReader for the same
         /// format. This method only forwards, though, and does not enforce that the two calls
-        /// agree.
+        /// agree. It also takes any format value, while CreatePaintReader insists on exactly one
+        /// format.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public PaintFeatureLevel GetPaintFeatureLevel(GlyphImageFormats glyphImageFormat)
@@ -118,7 +127,8 @@
 
         /// <summary>
         /// The result is returned as is. Callers hand it back through ReleaseGlyphImageData, which
-        /// also runs the disposal check.
+        /// also runs the disposal check. The format must be exactly one format. Whether the glyph
+        /// has an image in that format is left to InnerRef.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public GlyphImageData GetGlyphImageData(
@@ -127,6 +137,7 @@
             GlyphImageFormats glyphImageFormat)
         {
             VerifyNotDisposed();
+            VerifySingleFormat(glyphImageFormat);
             return InnerRef.GetGlyphImageData(glyphId, pixelsPerEm, glyphImageFormat);
         }
 
@@ -139,7 +150,8 @@
 
         /// <summary>
         /// This overload asks about one glyph across the pixels-per-em range from first to last.
-        /// The bounds go through unchecked, so their order and range are left to InnerRef.
+        /// The first bound must not be greater than the last. Equal bounds ask about a single size.
+        /// No other limit is placed on them here.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public GlyphImageFormats GetGlyphImageFormats(
@@ -148,6 +160,7 @@
             uint pixelsPerEmLast)
         {
             VerifyNotDisposed();
+            VerifyPixelsPerEmRange(pixelsPerEmFirst, pixelsPerEmLast);
             return InnerRef.GetGlyphImageFormats(glyphId, pixelsPerEmFirst, pixelsPerEmLast);
         }
 
@@ -176,6 +189,10 @@
                 geometrySink);
         }
 
+        /// <summary>
+        /// Fills the whole span with consecutive entries of one palette. The slice must lie inside
+        /// the palette. A face without color palettes is left to InnerRef to report.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void GetPaletteEntries(
             int colorPaletteIndex,
@@ -183,6 +200,7 @@
             Span<ColorRgba128Float> paletteEntries)
         {
             VerifyNotDisposed();
+            VerifyPaletteSlice(colorPaletteIndex, firstEntryIndex, paletteEntries.Length);
             InnerRef.GetPaletteEntries(
                 colorPaletteIndex,
                 firstEntryIndex,
@@ -282,5 +300,114 @@
         {
             ReleaseGlyphImageData(in glyphImageData);
         }
+
+        /// <summary>
+        /// GlyphImageFormats is a set of bits, but some members work on one format at a time. A
+        /// value passes when exactly one bit is set. Which bit it is does not matter, so a format
+        /// added to the enum later needs no change here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void VerifySingleFormat(GlyphImageFormats glyphImageFormat)
+        {
+            uint bits = (uint)glyphImageFormat;
+            if (bits == 0 || (bits & (bits - 1)) != 0)
+            {
+                ThrowNotSingleFormat(glyphImageFormat);
+            }
+        }
+
+        /// <summary>
+        /// Only the order of the bounds is checked. Equal bounds are a valid range of one size.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void VerifyPixelsPerEmRange(uint pixelsPerEmFirst, uint pixelsPerEmLast)
+        {
+            if (pixelsPerEmFirst > pixelsPerEmLast)
+            {
+                ThrowPixelsPerEmRangeReversed(pixelsPerEmFirst, pixelsPerEmLast);
+            }
+        }
+
+        /// <summary>
+        /// Reads the palette counts from InnerRef, so the disposal check must already have run. The
+        /// unsigned comparisons reject negative indexes too, and the subtraction cannot overflow
+        /// the way adding firstEntryIndex and entryCount could.
+        /// </summary>
+        private void VerifyPaletteSlice(int colorPaletteIndex, int firstEntryIndex, int entryCount)
+        {
+            int colorPaletteCount = InnerRef.ColorPaletteCount;
+            if (colorPaletteCount == 0)
+            {
+                // No index can be right for such a face. InnerRef reports that case itself.
+                return;
+            }
+
+            if ((uint)colorPaletteIndex >= (uint)colorPaletteCount)
+            {
+                ThrowColorPaletteIndexOutOfRange(colorPaletteIndex, colorPaletteCount);
+            }
+
+            int paletteEntryCount = InnerRef.PaletteEntryCount;
+            if ((uint)firstEntryIndex > (uint)paletteEntryCount)
+            {
+                ThrowFirstEntryIndexOutOfRange(firstEntryIndex, paletteEntryCount);
+            }
+
+            if (entryCount > paletteEntryCount - firstEntryIndex)
+            {
+                ThrowPaletteEntriesTooLong(firstEntryIndex, entryCount, paletteEntryCount);
+            }
+        }
+
+        [DoesNotReturn]
+        private static void ThrowNotSingleFormat(GlyphImageFormats glyphImageFormat)
+        {
+            string message = (glyphImageFormat == 0)
+                ? "Exactly one glyph image format is required, but none was given."
+                : $"Exactly one glyph image format is required, but several were given: {glyphImageFormat}.";
+
+            throw new ArgumentException(message, nameof(glyphImageFormat));
+        }
+
+        [DoesNotReturn]
+        private static void ThrowPixelsPerEmRangeReversed(uint pixelsPerEmFirst, uint pixelsPerEmLast)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pixelsPerEmFirst),
+                pixelsPerEmFirst,
+                $"The range starts at {pixelsPerEmFirst} but ends at {pixelsPerEmLast}.");
+        }
+
+        [DoesNotReturn]
+        private static void ThrowColorPaletteIndexOutOfRange(int colorPaletteIndex, int colorPaletteCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(colorPaletteIndex),
+                colorPaletteIndex,
+                $"The number of color palettes in the font face is {colorPaletteCount}.");
+        }
+
+        [DoesNotReturn]
+        private static void ThrowFirstEntryIndexOutOfRange(int firstEntryIndex, int paletteEntryCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(firstEntryIndex),
+                firstEntryIndex,
+                $"The number of entries in each color palette is {paletteEntryCount}.");
+        }
+
+        /// <summary>
+        /// The parameter name is spelled out because the span itself is not passed this far.
+        /// </summary>
+        [DoesNotReturn]
+        private static void ThrowPaletteEntriesTooLong(
+            int firstEntryIndex,
+            int entryCount,
+            int paletteEntryCount)
+        {
+            throw new ArgumentException(
+                $"Cannot read {entryCount} entries starting at {firstEntryIndex} from a palette of {paletteEntryCount}.",
+                "paletteEntries");
+        }
     }
 }
